Every operator lookup in this data-access class repeats the same set-up by hand. Each one declares a one-element @oper_id NVarChar(20) parameter array, assigns the id, glues on the same where clause and pulls the first table out of the result. IsBranchExist also ends in a verbose if/else around a simple count test. The repetition makes it easy for one method to drift, for example a different parameter size or a typo in the where clause. I want this shared plumbing written once. Every query must send exactly the same SQL and parameters, and every method must return exactly what it returns today.

Four of the five methods in this class look up or update by operator id: GetGrantDataTable, GetMenuDataTable, GetOperDataTable and UpdateLastTime. Each builds an empty lSql string and appends a select or update fragment. It then appends the literal "where oper_id = @oper_id " and declares a SqlParameter array holding a single new SqlParameter("@oper_id", SqlDbType.NVarChar, 20). It sets element zero's Value to aOperId and hands both to DbHelperSQL. The three readers then take .Tables[0] of the DataSet, and the updater returns ExecuteSql's row count. The only part that really differs between them is the leading fragment: which table, whether there is a nolock hint, and select versus update.

That copy-paste is the weakness. The parameter type and length must match the oper_id column, and the where clause text must match the parameter name. Both now live in four places. If anyone widens the column, or tightens the hint on one query, they have to find every copy. A method that was missed would keep passing a 20-character parameter while the others changed, and nothing would flag it.

IsBranchExist has its own small awkwardness. It fetches the table with DbHelperSQL.Query(...).Tables[0], which is the same first-table extraction the readers do. It then returns true or false through an if/else on lDt.Rows.Count > 0. That is just the boolean expression itself, written out longhand.

My plan is to add a small private block after the ExtensionMethod region. It holds a private const string for the where clause, a static CreateOperIdParms(aOperId) that builds and fills the single-element array exactly as the methods do now, and a static QueryTable(sql, parms) that returns the first table. It also holds a QueryByOperId(selectSql, aOperId) that joins the select fragment to the where clause and runs it through QueryTable. The three readers each shrink to one call with their own select fragment. UpdateLastTime builds its update text from the constant and passes CreateOperIdParms to ExecuteSql. IsBranchExist uses QueryTable and returns the count comparison directly.

Another option would be one generic "run by oper_id" method that takes a flag for query versus execute. But the readers return a DataTable and the updater returns an int. Folding both into one signature would need an object return or a delegate, which is more cleverness than the duplication costs. Keeping parameter creation separate from table extraction lets each method use the piece it needs. The select fragments themselves stay in their methods, because they are the one thing that tells these queries apart, and the comments about nolock and about which table is read belong next to them.

I am deliberately not touching the branch query's own two-parameter array. It is used once, and @branch_clsno and @branch_no appear nowhere else, so a helper there would remove no duplication. The same goes for the "select *" in IsBranchExist. Its comment already says every column is loaded just to count rows, and switching to a count or exists query would change what is sent to the server. That is outside a pure refactor, and the comment stays true because QueryTable still takes only the first table.

The important thing to keep is the exact SQL text. Today GetGrantDataTable sends "select * from t_sys_operator (nolock) " followed by "where oper_id = @oper_id ", so the final string is "select * from t_sys_operator (nolock) where oper_id = @oper_id ". Afterwards the fragment is still "select * from t_sys_operator (nolock) ", with its trailing space, and the constant is still "where oper_id = @oper_id ". Concatenating them gives a byte-identical string. GetOperDataTable's fragment "select * from t_sys_operator " keeps no nolock hint, so the comment there about following the connection's normal isolation level stays accurate. UpdateLastTime's "update t_sys_operator set last_time = getdate() " joined to the same where clause gives the same statement as before.

Take an example: GetMenuDataTable("1001"). Now it builds "select * from t_sys_oper_grant (nolock) where oper_id = @oper_id ", sets up an NVarChar(20) @oper_id with Value "1001", calls DbHelperSQL.Query and returns Tables[0]. Afterwards QueryByOperId forms the identical string, CreateOperIdParms yields an identical parameter with Value "1001", and QueryTable returns Tables[0] of the same call. For IsBranchExist("A", "S01") where no operator matches, the table has zero rows. The old code takes the else branch and returns false. The new code evaluates 0 > 0 and returns false. With one matching row both return true.

Edge cases mostly carry over unchanged because the helpers do the same assignments. A null aOperId is assigned straight to Value in both versions, so whatever DbHelperSQL and the provider do with it now, they keep doing. An id longer than 20 characters is handled by the same NVarChar(20) declaration in one place instead of four. GetGrantDataTable still ignores aGrantType, and its comment saying so stays where it is. The helpers are private, and every public signature, including IsBranchExist's bool return and UpdateLastTime's int, is untouched. The business layer holds an instance of this class in m_dal, and it probably calls only these public methods, so it sees no difference.

A fresh parameter array is created on every call, just as now. That matters because SqlParameter objects cannot be shared across commands, so caching one array in a static field would be a bug. The helper builds a new array per call and never stores it.

The helpers can be static since they touch no instance state, but the public methods stay instance members so m_dal keeps working. QueryByOperId can be an instance or static method. I will make it private static too, for consistency with the pieces it calls. Summaries follow the file's existing style of short doc comments above each method.

For testing, the useful check is that each public method hands DbHelperSQL the same command text and parameter collection as before: name @oper_id, type NVarChar, size 20, the given value. A test should compare the full string for each of the four oper_id methods, including the presence or absence of "(nolock)". For IsBranchExist, a test over an empty result and a one-row result should pin the false/true mapping. That probably needs DbHelperSQL pointed at a test database, since it is called statically.

@@ -41,16 +41,9 @@
             lParms[1].Value = aBranchNo;
             // Only the first table of the returned set is used, and every column of every matching
             // row is loaded just to test the row count.
-            DataTable lDt = DbHelperSQL.Query(lSql, lParms).Tables[0];
+            DataTable lDt = QueryTable(lSql, lParms);
 
-            if (lDt.Rows.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return lDt.Rows.Count > 0;
         }
 
         /// <summary>
@@ -58,20 +51,10 @@
         /// </summary>
         public DataTable GetGrantDataTable(string aOperId, string aGrantType)
         {
-            string lSql = "";
-
-
             // The grant type argument is not used by this query.
-            lSql += "select * from t_sys_operator (nolock) ";
             // The rows come from t_sys_operator, not from the grant table that GetMenuDataTable
             // reads.
-            lSql += "where oper_id = @oper_id ";
-
-            SqlParameter[] lParms = new SqlParameter[]{
-                new SqlParameter("@oper_id", SqlDbType.NVarChar, 20)
-                };
-            lParms[0].Value = aOperId;
-            return DbHelperSQL.Query(lSql, lParms).Tables[0];
+            return QueryByOperId("select * from t_sys_operator (nolock) ", aOperId);
         }
 
         /// <summary>
@@ -79,18 +62,9 @@
         /// </summary>
         public DataTable GetMenuDataTable(string aOperId)
         {
-            string lSql = "";
             // Menu grants are read from t_sys_oper_grant, which is a separate table from the
             // operator row used by the other lookups.
-            lSql += "select * from t_sys_oper_grant (nolock) ";
-            lSql += "where oper_id = @oper_id ";
-
-            SqlParameter[] lParms = new SqlParameter[]{
-                new SqlParameter("@oper_id", SqlDbType.NVarChar, 20)
-                };
-            lParms[0].Value = aOperId;
-
-            return DbHelperSQL.Query(lSql, lParms).Tables[0];
+            return QueryByOperId("select * from t_sys_oper_grant (nolock) ", aOperId);
         }
 
         /// <summary>
@@ -98,18 +72,9 @@
         /// </summary>
         public DataTable GetOperDataTable(string aOperId)
         {
-            string lSql = "";
             // Unlike the other reads here, this query has no nolock hint, so it follows the
             // connection's normal isolation level.
-            lSql += "select * from t_sys_operator ";
-            lSql += "where oper_id = @oper_id ";
-
-            SqlParameter[] lParms = new SqlParameter[]{
-                new SqlParameter("@oper_id", SqlDbType.NVarChar, 20)
-                };
-            lParms[0].Value = aOperId;
-
-            return DbHelperSQL.Query(lSql, lParms).Tables[0];
+            return QueryByOperId("select * from t_sys_operator ", aOperId);
         }
 
         /// <summary>
@@ -117,20 +82,50 @@
         /// </summary>
         public int UpdateLastTime(string aOperId)
         {
-            string lSql = "";
             // The time comes from the database server clock, and the method returns the number of
             // rows changed.
-            lSql += "update t_sys_operator set last_time = getdate() ";
-            lSql += "where oper_id = @oper_id ";
+            string lSql = "update t_sys_operator set last_time = getdate() " + OperIdWhere;
 
+            return DbHelperSQL.ExecuteSql(lSql, CreateOperIdParms(aOperId));
+        }
+
+		#endregion  ExtensionMethod
+
+		#region  PrivateMethod
+
+        /// <summary>
+        /// 按操作员编号过滤的条件
+        /// </summary>
+        private const string OperIdWhere = "where oper_id = @oper_id ";
+
+        /// <summary>
+        /// 创建操作员编号参数
+        /// </summary>
+        private static SqlParameter[] CreateOperIdParms(string aOperId)
+        {
             SqlParameter[] lParms = new SqlParameter[]{
                 new SqlParameter("@oper_id", SqlDbType.NVarChar, 20)
                 };
             lParms[0].Value = aOperId;
-
-            return DbHelperSQL.ExecuteSql(lSql, lParms);
+            return lParms;
         }
 
-		#endregion  ExtensionMethod
+        /// <summary>
+        /// 执行查询并返回第一个表
+        /// </summary>
+        private static DataTable QueryTable(string aSql, SqlParameter[] aParms)
+        {
+            return DbHelperSQL.Query(aSql, aParms).Tables[0];
+        }
+
+        /// <summary>
+        /// 按操作员编号查询
+        /// </summary>
+        private static DataTable QueryByOperId(string aSelectSql, string aOperId)
+        {
+            return QueryTable(aSelectSql + OperIdWhere, CreateOperIdParms(aOperId));
+        }
+
+		#endregion  PrivateMethod
 	}
 }
